Sections taken from an existing ELF file never have their position recorded when they enter the section list, unlike sections added to a new file. Each section's SectIndex should always match its place in the list, so that section numbers written back out are correct.

Insert and AddToList only touch the underlying list. Their own summary says that no SectIndex is set, so a section that arrives this way keeps whatever value it had before, probably 0. That matters because ElfFile inserts Shstrtab at ElfHeader.Shstrndx when it reads a file, and it also assigns ElfHeader.Shstrndx from Shstrtab.SectIndex. A file that is read and then written would probably end up with a header naming section 0 as its name table.

Take four sections A, B, C and D passed to AddToList, followed by S inserted at 2. Today the list order is A, B, S, C, D, but nobody assigns an index, so S.SectIndex most likely reads 0. With the change, the appends give 0, 1, 2 and 3. The insert then renumbers from position 2, so S gets 2, C gets 3 and D gets 4, while A and B keep 0 and 1. Inserting at the very end renumbers only the inserted section.

I considered sending these sections through Add, or at least setting Parent as well. Both go too far for sections read from a file. They already carry a name index, and the Section code assigns Header.NameIdx from Parent.Shstrtab.AddString, so giving them a Parent early could add names to a table that was just read. The position is the one piece of bookkeeping that the list itself knows and that has no such side effect. Parent, name index and symbols therefore stay unset, and the comments need to say so precisely.

Renumbering does not touch the Shndx of any symbol. For a file being read that is right, since its symbols should already use the final numbering. Using Insert on a list built for a new file would be another matter, and its callers should be checked for that. A test should append a few sections, insert one in the middle and one at the end, and assert that every SectIndex equals IndexOf for that section. A read and write round trip should also keep Shstrndx the same.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of sections that make up an ELF file, together with the section name
  * string table, symbol table and string table they depend on. Add appends a section, makes it
  * point back to this list, records its position and name index, and adds section symbols to Symtab
- * for most section types. The parameterless constructor lays out a new file. The other constructor
+ * for most section types. Insert and AddToList take sections as they are and only keep the recorded
+ * positions right. The parameterless constructor lays out a new file. The other constructor
  * only sets Shstrtab, so Symtab and Strtab stay null until set.
  */
 using Quaneno.ElfFormat.Sections;
@@ -136,17 +137,24 @@
         }
 
         /// <summary>
-        /// Insert and AddToList skip Add's bookkeeping, so no Parent, SectIndex, name index or
-        /// symbols are set.
+        /// Insert and AddToList skip most of Add's bookkeeping, so no Parent, name index or
+        /// symbols are set. Both keep SectIndex equal to the position in the list.
         /// </summary>
         internal void Insert(int idx, Section sec)
         {
             _secs.Insert(idx, sec);
+            // The sections behind the new one have moved up by one, so they are renumbered too.
+            // The Shndx of existing symbols is left alone.
+            for (var i = idx; i < _secs.Count; i++)
+            {
+                _secs[i].SectIndex = i;
+            }
         }
 
         internal void AddToList(Section sec)
         {
             _secs.Add(sec);
+            sec.SectIndex = _secs.Count - 1;
         }
 
         internal Section[] GetSectionByType(ElfSectionType shtype)
